Reading the pause texts does more work than it needs to. Resolving the locale copies any code that is not already lowercase, filling a template allocates a throwaway string for every pair even when the token is absent, and each text read goes through a per-key fallback decision. A screen that redraws its order bar probably repeats all of this constantly. Make these paths cheaper, with fewer short-lived allocations. Every text, the English fallback, the locale matching and the substitution results must stay as they are, and the completeness check must still see a locale's real gaps.

Three small costs sit on the path from a locale code to a rendered string. `ForLocale` lowercases the whole code just to look at its first two letters. `Fill` concatenates a brace, the key and a brace for each pair before it knows whether the template holds that token. `T` asks the locale's table through an interface and, on a miss, asks `En` as well. The orders tab calls `ForLocale` and fills the failure template while composing its status text, so this probably runs on every redraw. I have no measurements, and each saving is modest, but the work is avoidable.

For `T`, the answer for a given key never changes once an instance exists, so I decide the fallback in the constructor. I copy `En` into a `Dictionary`, overlay the locale's entries, and let `T` index the result. A key present in the locale wins, a key it lacks yields the English text, and a key missing from both still throws `KeyNotFoundException`, now from the indexer of the combined dictionary. The cost is one extra dictionary per instance, and the constructor is private with only three static instances, so that is bounded.

The raw table has to survive beside the combined one. `Table` exists for the completeness canary, and if it returned the overlaid dictionary, every locale would look complete and the canary would stop catching anything. So `_t` stays and keeps feeding `Table`, while `_resolved` serves `T`. The constructor now reads `En`, which makes static initialization order matter: `En` has to be assigned before the instances are built. The new comment there says so, because someone reordering the fields would otherwise get a type initialization failure.

For `Fill`, I considered a single pass over the template that looks each token up among the pairs. That changes results, because today pairs apply in order and a value containing a later token gets replaced in its turn. I therefore keep the loop over pairs and swap only the inner step for `FillOne`, which finds the token in place by checking for the closing brace at the right distance and comparing the key ordinally. A `StringBuilder` would be heavier than the concatenation it replaces when a token appears once, so a hit splices three pieces with `string.Concat` over spans.

Take the template "+{min} min" with the pair min and 15. The present line builds "{min}" and then the result "+15 min". The new code finds the opening brace at index 1, computes the closing position as 5, sees the brace and the matching key, and builds "+15 min" directly. With a pair time against the same template, the present line still builds "{time}" and discards it, while the new code finds no match and returns the same string instance.

The scan has a few edges. After a hit it resumes past the inserted value, so a value containing its own token is not expanded again, as with `Replace`. After a miss it moves one character on, so a doubled opening brace before a key still matches at the second brace. When the closing position falls beyond the end, no later brace can fit either, and the loop stops. A repeated token costs one new string per occurrence, which is acceptable for short interface texts. Values are still formatted with `ToString` up front, including when the token is absent, and null still becomes empty.

For `ForLocale`, comparing prefixes with `OrdinalIgnoreCase` stays independent of the current culture. Today "ru-RU" is first copied to "ru-ru" and then matched; afterwards it is matched as it stands and still gives `Ru`. Null and empty still give `EnLabels`. The one theoretical difference is an exotic character such as the Kelvin sign, which lowercases to a plain k but does not match it under the new comparison; no real locale code contains it.

A test should pin the fill results for a present, absent, repeated and unclosed token, and for a value that carries a later token. It should also pin that "RU", "ka-GE", null and an unknown code select the same instances, and that `Table` still exposes the locale's own keys and not the combined set.

@@ -11,10 +11,16 @@
 public sealed class StorePauseText
 {
     /// <summary>
-    /// The chosen locale's table. A key it lacks is read from En through T, so a partial table
-    /// still renders.
+    /// The chosen locale's own table, gaps included. Only Table exposes it, so a missing key stays
+    /// visible to the canary.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _t;
+
+    /// <summary>
+    /// En overlaid once with the locale's table, so a partial table still renders and T needs a
+    /// single lookup.
+    /// </summary>
+    private readonly Dictionary<string, string> _resolved;
 
     // Public accessors: every string the platform's own screen shows. A consumer
     // builds an equally native surface by reading them; nothing user-visible is
@@ -58,13 +64,20 @@
     /// <summary>
     /// Private, so the only instances are the three static ones below, each wrapping one table.
     /// </summary>
-    private StorePauseText(IReadOnlyDictionary<string, string> t) => _t = t;
+    private StorePauseText(IReadOnlyDictionary<string, string> t)
+    {
+        _t = t;
+        // Static fields initialize in textual order, so En must stay declared above the instances.
+        _resolved = new Dictionary<string, string>(En, StringComparer.Ordinal);
+        foreach (var (key, text) in t)
+            _resolved[key] = text;
+    }
 
     /// <summary>
     /// Falls back to English per key. A key missing from En as well throws KeyNotFoundException, so
     /// every key read here must exist in En.
     /// </summary>
-    private string T(string key) => _t.TryGetValue(key, out var v) ? v : En[key];
+    private string T(string key) => _resolved[key];
 
     /// <summary>Exposed for the completeness canary: every locale must carry the
     /// same key set, so a string missing from one language cannot ship in that
@@ -136,7 +149,28 @@
         // ToString uses the current culture.
         var s = template;
         foreach (var (key, value) in pairs)
-            s = s.Replace("{" + key + "}", value?.ToString() ?? "", StringComparison.Ordinal);
+            s = FillOne(s, key, value?.ToString() ?? "");
+        return s;
+    }
+
+    /// <summary>Replaces every <c>{key}</c> without building the token first. A
+    /// template that lacks it comes back as the same instance.</summary>
+    private static string FillOne(string s, string key, string value)
+    {
+        var from = 0;
+        while ((from = s.IndexOf('{', from)) >= 0)
+        {
+            var close = from + key.Length + 1;
+            if (close >= s.Length) break;
+            if (s[close] == '}' && string.CompareOrdinal(s, from + 1, key, 0, key.Length) == 0)
+            {
+                s = string.Concat(s.AsSpan(0, from), value, s.AsSpan(close + 1));
+                // Resume after the value, so its own text is not expanded again.
+                from += value.Length;
+            }
+            else
+                from++;
+        }
         return s;
     }
 
@@ -303,22 +337,22 @@
     };
 
     /// <summary>
-    /// Wraps En itself, so for English the fallback in T is never taken.
+    /// Wraps En itself, so for English the overlay changes nothing.
     /// </summary>
     internal static readonly StorePauseText EnLabels = new(En);
     internal static readonly StorePauseText Ru = new(RuTable);
     internal static readonly StorePauseText Ka = new(KaTable);
 
     /// <summary>
-    /// Matches by prefix on the lowercased code, so "ru", "RU" and "ru-RU" all give Russian and
+    /// Matches by prefix, ignoring case, so "ru", "RU" and "ru-RU" all give Russian and
     /// "ka-GE" gives Georgian. Null, empty or any other code gives English.
     /// </summary>
     public static StorePauseText ForLocale(string? code)
     {
-        // ToLowerInvariant keeps the match independent of the device's current culture.
-        var c = (code ?? "").ToLowerInvariant();
-        return c.StartsWith("ru", StringComparison.Ordinal) ? Ru
-            : c.StartsWith("ka", StringComparison.Ordinal) ? Ka
+        // Ordinal keeps the match independent of the device's current culture, with no copy made.
+        var c = code ?? "";
+        return c.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru
+            : c.StartsWith("ka", StringComparison.OrdinalIgnoreCase) ? Ka
             : EnLabels;
     }
 }
